Reading the first section's headers and footers should leave nothing half done. Today the view type of the document window is noted before the read but never put back. If reading any one range fails, the special panes also stay open and the cache keeps whatever was read up to then, so an export could pair real headers with missing footers. After the read, whether it succeeds or fails, the panes should be closed and the window back in the view it had. A failed read should leave no cached content and still raise its error. Successful reads must return the same content as now.

SetFirstHeaderFooter takes the first section, records the window's view type in activeView, runs one loop over the headers and one over the footers, and finally calls WordUtils.CloseSpecialPanes. Nothing after the assignment reads activeView. Someone evidently meant to return the window to its earlier view, and the second half of that idea is absent. Whatever the range reads or the closing of panes do to the view simply stays that way for the person working in the document.

The second weakness is the position of the CloseSpecialPanes call. It stands after both loops with no protection, so it runs only when every Headers.Item, Footers.Item, Exists, Range and GetWordMLContent call returns normally. These are mostly calls into Word, which can throw, for instance while Word is busy. One such exception skips the cleanup altogether, and that is exactly the moment when a pane is most likely to have been left open by an interrupted read.

The third weakness is in the cache. Each loop writes straight into headerElements or footerElements as it goes. Both maps are cleared at the start of the method, so old content is not the issue, but an exception in the middle leaves a mixture. The getters return null for an index without an entry, and null is documented as meaning that no such header existed at the last call. After an interrupted call it can also mean that the read never got that far, while neighbouring indexes return real content.

Take a first section with a primary header and a primary footer, where converting the footer range throws. With the present lines, headerElements holds the primary header's WordML and footerElements is empty. GetHeaderElement for wdHeaderFooterPrimary returns content, GetFooterElement returns null, and CloseSpecialPanes has not run. With the new lines both getters return null for that index, CloseSpecialPanes has run, the view type has been compared with the saved one and set back if it differs, and the same exception reaches the caller.

For the ordinary case, suppose the window is in wdNormalView and the work leaves it in wdPrintView. At present it remains in wdPrintView. With the new lines the finally block sees that window.View.Type differs from activeView and assigns wdNormalView again. If the type has not moved, I assign nothing, because setting a view can make Word lay the document out again and there is no reason to pay for that. The restore comes after the panes are closed, since closing them is probably one of the things that can change the view.

I hold the window in a local instead of asking for doc.ActiveWindow a second time. A document can have more than one window, and the active one could change between the two moments. The saved type belongs to one particular window, so that same window should receive it. Fetching the window and its type stays ahead of the try block: if that fails, no range has been read yet and there is no earlier view to go back to.

For the cache I considered catching the exception, clearing both maps and rethrowing. Building each map separately and storing the two only when both are complete is simpler: the maps are already empty from the clearing at the top, so a failure needs no handling of its own. Storing the header map before the footers have been read would bring the half-filled state back, so both assignments wait until both reads have finished.

The two loops differ only in the collection they walk and the map they fill. Wrapping them as they are would push two copies of the same code one level deeper, so I move the loop into one private method that takes a Word.HeadersFooters and returns a dictionary. The tests on each entry stay the same: not null, Exists true, Range not null. The bounds still run from wdHeaderFooterPrimary through wdHeaderFooterEvenPages, and headers are still read before footers, so a successful call yields the same entries in the same order.

One limit remains. If the cleanup itself throws inside the finally block while a read error is on its way out, the cleanup error replaces the first one. I accept that, because swallowing cleanup errors would hide failures that surface today after a successful read. HeaderFooterMetadata picks GetHeaderElement or GetFooterElement according to hf.IsHeader, and both keep their signatures. Null is already a possible answer there, though how the export carries on after a failed read still has to be checked.

The comments need to follow: the one at the top should mention the window, the method should state what happens on failure, and the getter's list of null cases gains the failed call. A test against Word should pin that the view type is equal before and after a successful call, and that the entries for all three indexes match what the section holds. A second should force a failure on a footer after a header has been read, then check that the exception arrives, that both getters return null and that the view is back. A third should run a successful call after the failed one and find the cache full again.

@@ -3,6 +3,7 @@
  * header/footer index, so that metadata export can supply content for a header or footer linked to
  * a previous one. SetFirstHeaderFooter must run before the getters return anything, and each call
  * replaces the whole cache. Only the first section is read, whatever the document's section count.
+ * After the read the special panes are closed and the window is returned to its earlier view type.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
             this.footerElements = new Dictionary<Word.WdHeaderFooterIndex, string>();
         }
 
+        /// <summary>
+        /// Fills the cache from the first section of doc. If reading any header or footer fails,
+        /// the exception reaches the caller and the cache is left empty.
+        /// </summary>
         public void SetFirstHeaderFooter(Word.Document doc)
         {
             // Clearing first means a null document, or one without sections, leaves both maps
@@ -42,41 +47,31 @@
             Word.Section currentSection = doc != null && doc.Sections.Count > 0 ? doc.Sections.Item(1) : null;
             if (currentSection != null)
             {
-                Word.WdViewType activeView = doc.ActiveWindow.View.Type;
+                Word.Window window = doc.ActiveWindow;
+                Word.WdViewType activeView = window.View.Type;
 
-                // The loop casts each integer from Primary through EvenPages back to the enum,
-                // covering the primary, first-page and even-page entries in turn.
-                for (int i = (int)Word.WdHeaderFooterIndex.wdHeaderFooterPrimary; i <= (int)Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages; i++)
+                try
                 {
-                    Word.WdHeaderFooterIndex ind = (Word.WdHeaderFooterIndex)i;
-
-                    Word.HeaderFooter currentHeader = currentSection.Headers.Item(ind);
-                    if (currentHeader != null && currentHeader.Exists && currentHeader.Range != null)
+                    // Both maps are stored only once every header and footer has been read.
+                    Dictionary<Word.WdHeaderFooterIndex, string> headers = ReadElements(currentSection.Headers);
+                    Dictionary<Word.WdHeaderFooterIndex, string> footers = ReadElements(currentSection.Footers);
+                    this.headerElements = headers;
+                    this.footerElements = footers;
+                }
+                finally
+                {
+                    WordUtils.CloseSpecialPanes(doc);
+                    if (window.View.Type != activeView)
                     {
-                        this.headerElements[ind] = PageMetadataManager.GetWordMLContent(currentHeader.Range);
+                        window.View.Type = activeView;
                     }
                 }
-
-                for (int i = (int)Word.WdHeaderFooterIndex.wdHeaderFooterPrimary; i <= (int)Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages; i++)
-                {
-                    Word.WdHeaderFooterIndex ind = (Word.WdHeaderFooterIndex)i;
-
-                    Word.HeaderFooter currentFooter = currentSection.Footers.Item(ind);
-                    if (currentFooter != null && currentFooter.Exists && currentFooter.Range != null)
-                    {
-                        this.footerElements[ind] = PageMetadataManager.GetWordMLContent(currentFooter.Range);
-                    }
-                }
-
-                // Runs only after both loops have read every header and footer range of the
-                // section.
-                WordUtils.CloseSpecialPanes(doc);
             }
         }
 
         /// <summary>
         /// Returns null for an index that had no existing header at the last SetFirstHeaderFooter
-        /// call, and for every index before any call.
+        /// call, and for every index before any call or after a call that failed to read.
         /// </summary>
         public string GetHeaderElement(Word.WdHeaderFooterIndex i)
         {
@@ -87,5 +82,25 @@
         {
             return this.footerElements.ContainsKey(i) ? this.footerElements[i] : null;
         }
+
+        private static Dictionary<Word.WdHeaderFooterIndex, string> ReadElements(Word.HeadersFooters items)
+        {
+            Dictionary<Word.WdHeaderFooterIndex, string> elements = new Dictionary<Word.WdHeaderFooterIndex, string>();
+
+            // The loop casts each integer from Primary through EvenPages back to the enum,
+            // covering the primary, first-page and even-page entries in turn.
+            for (int i = (int)Word.WdHeaderFooterIndex.wdHeaderFooterPrimary; i <= (int)Word.WdHeaderFooterIndex.wdHeaderFooterEvenPages; i++)
+            {
+                Word.WdHeaderFooterIndex ind = (Word.WdHeaderFooterIndex)i;
+
+                Word.HeaderFooter current = items.Item(ind);
+                if (current != null && current.Exists && current.Range != null)
+                {
+                    elements[ind] = PageMetadataManager.GetWordMLContent(current.Range);
+                }
+            }
+
+            return elements;
+        }
     }
 }
